Adding sand evens the surface out, because columns below the fill level rise faster. Removing sand has no counterpart: every column loses the same brush-weighted amount, so a lumpy drift stays lumpy as it gets thinner. Let whoever tunes the sand field optionally make removal take the crests down faster towards the stroke's level. Strokes must still be able to clear to bare surface, and removal must stay unchanged by default.

The two brush directions are not symmetric. For adding, the dab works out one shared level, the brush-weighted mean of surface plus sand, and levelBoost sets how much faster a column below it rises. For removing, that level is never computed: the block is guarded by !remove, and the removal branch simply sets the depth to now minus amount times wgt, floored at zero. Two neighbouring columns under equal weight therefore lose the same thickness, and the height difference between them survives until one of them runs out of sand.

The shared level is already the right reference, so I want removal to read it too instead of inventing a second measure. A new inspector value, crestBoost, sits beside levelBoost and mirrors it: a column standing above the level loses sand up to that many times faster, but the extra stops at the level. I considered making the level a hard floor for removal. That would flatten well, but a stroke could then never dig below its own mean, and the eraser would stop being an eraser. Keeping the plain rate as the minimum avoids that.

Take a level of 0.3, a surface at 0.2 and a weighted removal of 0.02, with crestBoost at 3. A column with 0.2 of sand has its top at 0.4. Today it drops to 0.18; with the boost it loses 0.06 and drops to 0.14. A column with 0.13 of sand tops out at 0.33, so it stands only 0.03 above the level. Today it goes to 0.11; with the boost it loses 0.03, not 0.06, and lands exactly on the level at 0.10. A column topping out at 0.25 is below the level and loses 0.02 either way.

The default is 1, and anything at or below 1 leaves both the level pass and the extra out of a removal, so the result is the old subtraction. When a column stands above the level by less than the plain take, the plain take applies, which lets repeated strokes carry on down to bare surface. The floor at zero stays, so a boosted take larger than the sand present only empties the column. Bare surface counts in the mean just as it does for adding, so a high bare rock under the brush pulls the level up and reduces how many columns get the extra; that errs towards ordinary removal. The comment on the level speaks only of filling, so it needs to cover both directions.

SandstormTool calls Dab with its existing arguments, and since this is a field and not a parameter, that call stays as it is. A test should pin down that a removal with crestBoost at 1 matches plain subtraction, that a boosted crest stops at the level within one dab, that columns below the level lose only the plain amount, and that repeated boosted dabs still reach zero depth at the brush's centre.

@@ -118,6 +118,8 @@
     }
 
     public float levelBoost = 3f;    // how much faster a column below the fill level rises
+    [Tooltip("How much faster a removal takes sand from a column standing above the stroke's shared level.  The extra stops at that level; below it the plain rate goes on, so a stroke can still clear to bare surface (1 or less adds nothing)")]
+    public float crestBoost = 1f;
     [Tooltip("Headroom under this fraction of the model size is no place for sand — the strip a shell leaves between two surfaces that nearly touch (0 disables)")]
     public float shelterFraction = 0.03f;
     [Tooltip("How full a column is allowed to fill, as a fraction of the clear run above it (0 disables).  1 lets two surfaces meet flush — between two RAISED objects, even one sitting half-submerged beside a SMALLER one submerges with it, because the sand reaches the top of the higher one.  Below 1 keeps the gap open, so the low object is still read")]
@@ -553,10 +555,14 @@
         bool painted = false;
         float lvl = 0f;
 
-        if (!remove)
-        {
-            // THE FILL LEVEL FOR THIS STROKE: the brush-weighted mean of surface + sand over the
-            // wetted region.  Every column the stroke touches reads this ONE shared level.
+        // A removal needs the level only when it is to take the crests down first.
+        bool shave = remove && crestBoost > 1f;
+
+        if (!remove || shave)
+        {
+            // THE SHARED LEVEL FOR THIS STROKE: the brush-weighted mean of surface + sand over the
+            // wetted region.  Every column the stroke touches reads this ONE level — adding fills
+            // up toward it, a crest-first removal shaves down toward it.
             float num = 0f, den = 0f;
             for (int j = j0; j <= j1; j++)
             for (int i = i0; i <= i1; i++)
@@ -614,7 +620,16 @@
             if (remove)
             {
                 // Removal ignores facing and shelter and never goes below 0.
-                want = Mathf.Max(0f, now - amount * wgt);
+                float take = amount * wgt;
+                if (shave)
+                {
+                    // SHAVED: a column standing ABOVE the shared level loses sand faster, but the
+                    // extra never carries it past the level.  With less than the plain take left
+                    // above the level, the plain take applies.
+                    float above = surfH[idx] + now - lvl;
+                    if (above > take) take = Mathf.Min(above, take * crestBoost);
+                }
+                want = Mathf.Max(0f, now - take);
             }
             else
             {
